Let the messenger drop listeners whose Unity object has been destroyed. Today a listener that forgets to unregister stays in the table after its object is gone. It is still called on every send, and the report only warns about it. The only cleanups are naming the exact handler or clearing everything, which also throws away healthy listeners.

I want to clear just the dead ones, for one event or for all events, and be told how many went. Live, static and plain C# listeners must stay registered in their current order, and nothing should be cleaned up unless asked.

The messenger holds its listeners in a static dictionary, so a registration lives until somebody takes it out. The header comment lists the ways to do that: `Ignore` removes one handler or clears every slot. Neither suits a listener whose object is already destroyed. Removing one handler needs the handler in hand, and the object that owned it is usually the only one that had it. Clearing every slot takes the healthy listeners too.

The cost shows up at the end of the zero-argument `Send`. It invokes `myEvent` whenever the slot is not null, outside the try, so whatever a handler throws goes straight to the caller. A destroyed Unity component is still an ordinary managed object, so its method is still called. If that method touches its game object or transform, Unity throws, and the listeners behind it in the same delegate never run. One forgotten `Ignore` can therefore break an event for unrelated parts of the game.

The report already recognises this situation. It logs that a method "is still listening for the {2} event and it's been destroyed", then moves on with the listener still in place. The need is admitted in the code, but whoever reads that warning has no direct way to act on it. I know the game code pairs `Accept` and `Ignore` calls by hand, for instance for "GameOver" in the encounter manager, and hand pairing is exactly what gets missed now and then.

I add two public methods that follow the existing split between one event and all events. `IgnoreDestroyed` takes a signal name, and `IgnoreAllDestroyed` walks the dictionary and calls it for each key. Both return the number of listeners removed, because a caller cleaning up after a scene change wants to know whether anything leaked. A void result would send them back to the text report to find out.

I consider having `Send` skip or prune dead listeners by itself and decide against it. A handler on a destroyed component may still do useful managed work, such as updating a counter, and today it runs. Dropping it silently would change what existing callers get and would hide the missing unregistration. I also leave the report as a report: someone printing the table to debug a leak should not make the leak vanish by looking. Cleanup stays an explicit request, and I only extend the comments in those two places to point at it.

Deciding what counts as destroyed needs care. After destruction the reference in `Target` is not null, but Unity overloads `==` on `UnityEngine.Object` so that the comparison with null comes out true. The helper casts the target with `as UnityEngine.Object`, then requires that the reference is really there and that Unity's comparison says null. The first half matters because a static method has no target and a plain C# object fails the cast. Both give a genuine null, and without the reference check they would be mistaken for dead. I spell out `UnityEngine.Object` since a bare `Object` could also mean the one in `System`.

Casting to `UnityEngine.Object` rather than `MonoBehaviour` also covers a destroyed `ScriptableObject`, which can listen just as well. A lambda that captures local variables is a limit I accept: its target is a closure object and not the component, so it is kept even if the component it captured is gone. Digging through closure fields by reflection would be fragile, and keeping a doubtful listener is the safer mistake.

For the removal I take the invocation list of each slot and call `Delegate.Remove` for every dead entry. The list is a separate array, so shrinking `d` during the walk is safe. Every dead entry costs one removal, which means a handler registered twice is found twice, removed twice and counted twice. Survivors keep their relative order, and `Delegate.Remove` gives null once the last entry goes, so the slot is empty again and `Send` does nothing for it.

Take "GameOver" with two two-argument listeners, the first on a destroyed component and the second on a live one. At present `Ignore("GameOver")` is the only single-event removal that needs no handler, and it leaves zero listeners. With the new method, `IgnoreDestroyed("GameOver")` returns 1 and the slot holds just the live listener. Take also "BeginTravel" with a single no-argument listener on a destroyed object. At present `Send("BeginTravel")` finds a non-null delegate and calls into that object. After `IgnoreDestroyed("BeginTravel")` returns 1, the slot is null and the same send is a no-op.

Walking all events while modifying slots is safe for the reason the comment in `IgnoreAll` gives: array elements are overwritten, never dictionary entries. Each key comes from the dictionary itself, so the lookup has no entry to create during the walk. A cleanup triggered from inside a handler behaves like an `Ignore` made there: delegates are immutable, so the send in progress finishes with its old list and the next one uses the reduced one.

Timing deserves a mention for callers. Unity's `Destroy` takes effect at the end of the frame, so an object marked for destruction a moment earlier still compares as alive and is kept. Calling the cleanup after a scene has loaded, or a frame later, is the natural use. The comparison also belongs on the main thread, which is where I expect messenger calls to happen anyway, though I infer that rather than find it enforced.

A test should register a live component, a destroyed one (through `DestroyImmediate`), a static method and a plain object on one event, then check that the cleanup returns 1 and that a send reaches the other three in order. It should repeat this for one- and two-argument events, check that a dead handler registered twice counts as 2, and check that a second cleanup returns 0. For `IgnoreAllDestroyed`, dead listeners spread over two events should give the sum, with the live ones on both still called.

@@ -1,7 +1,8 @@
 /*
  * Routes named events between game parts by keeping, for each event name, three delegate slots
  * indexed by argument count (zero, one or two values). Accept combines a handler into its slot,
- * Ignore removes one handler or clears every slot, and Send reads the slot and invokes whatever
+ * Ignore removes one handler or clears every slot, IgnoreDestroyed and IgnoreAllDestroyed remove
+ * only the handlers whose Unity object is gone, and Send reads the slot and invokes whatever
  * delegate is stored there. All of these go through GetDelegate and SetDelegate, which create an
  * empty slot array the first time a name is used. Print walks the same dictionary to report every
  * live listener and logs a warning for listeners whose object is gone. Casting failures and null
@@ -266,6 +267,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregister the observers of a signal whose Unity object has been destroyed
+		/// </summary>
+		/// <param name="eventStr">The signal name</param>
+		/// <returns>The number of observers removed</returns>
+		public static int IgnoreDestroyed(string eventStr)
+		{
+			var removed = 0;
+
+			for (var i = 0; i < CallbackTypeSize; i++)
+			{
+				Delegate d;
+				GetDelegate(eventStr, i, out d);
+
+				if (d == null)
+					continue;
+
+				// The invocation list is a separate array, so d can shrink while it is walked. A
+				// handler registered twice appears twice and is removed twice.
+				foreach (var listener in d.GetInvocationList())
+				{
+					if (IsDestroyed(listener))
+					{
+						d = Delegate.Remove(d, listener);
+						removed++;
+					}
+				}
+
+				SetDelegate(eventStr, i, d);
+			}
+
+			return removed;
+		}
+
 		public static void IgnoreAll()
 		{
 			// Only array elements are overwritten inside Ignore, never dictionary entries, so
@@ -276,6 +311,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Unregister the destroyed observers of every signal
+		/// </summary>
+		/// <returns>The number of observers removed</returns>
+		public static int IgnoreAllDestroyed()
+		{
+			var removed = 0;
+
+			// Every name comes from the dictionary itself, so no entry is created during the walk.
+			foreach (var key in _eventDictionary)
+			{
+				removed += IgnoreDestroyed(key.Key);
+			}
+
+			return removed;
+		}
+
 		#endregion
 
 		#region Send Methods
@@ -310,7 +362,8 @@
 
 			// The call sits outside the try, so an exception thrown by a handler reaches the
 			// caller unwrapped. Delegates are immutable, so an Accept or Ignore made during this
-			// call takes effect only from the next Send.
+			// call takes effect only from the next Send. A listener whose object is destroyed is
+			// still called here until it is removed, for example by IgnoreDestroyed.
 			if (myEvent != null)
 				myEvent();
 		}
@@ -450,7 +503,8 @@
 									dd.Method.Name
 								);
 
-								// Log warning about listener
+								// Log warning about listener. The report never removes it;
+								// IgnoreDestroyed and IgnoreAllDestroyed do.
 								Log.Warning(null, string.Format(
 									"{0}.{1}() is still listening for the {2} event and it's been destroyed.",
 									dd.Target.GetType().Name,
@@ -556,8 +610,23 @@
 				GenerateDelegateArray(eventStr);
 
 			// Overwrites the slot outright. Accept and Ignore pass the combined or reduced
-			// delegate, and Ignore(string) passes null.
+			// delegate, IgnoreDestroyed passes what is left of it, and Ignore(string) passes null.
 			_eventDictionary[eventStr][argumentIndex] = d;
+		}
+
+		/// <summary>
+		/// Tells whether a listener belongs to a Unity object that has been destroyed.
+		/// </summary>
+		/// <param name="listener">A single entry of an invocation list.</param>
+		/// <returns>True only for a destroyed Unity object.</returns>
+		private static bool IsDestroyed(Delegate listener)
+		{
+			// A static method has no target and a plain C# object is not a Unity object, so both
+			// give a real null here and count as alive.
+			var target = listener.Target as UnityEngine.Object;
+
+			// A destroyed object is still referenced, but Unity's == reports it as equal to null.
+			return !ReferenceEquals(target, null) && target == null;
 		}
 		#endregion
 	}
